An IDZ_BAHT_TSSB record repeats itself: it has two goods groups of the same shape and ten numbered FKJEBL decimals. Today each of these can only be reached one property at a time. Code that treats both goods groups alike needs two sets of names, and code that goes through the FKJEBL values must spell out all ten, where a skipped or doubled number is easy to miss. Callers should be able to read either goods group in one common form, and to read and write the ten FKJEBL values together in number order. Existing implementers and users of the interface must not need to change.

The interface exposes every column as its own property, and nothing in it expresses the repetition. The comment above basp_dm already says that basp_dm through baje and spdm through ckje have the same shape: a code, a name, a jldw_mc and jldw style pair, and two decimals. That is only prose, though. A routine that prints or compares a goods group has to be written once for basp_dm, baspmc, bajldw_mc, bajldw, basl and baje, and again for spdm, spmc, jldw_mc, jldw, cksl and ckje.

The FKJEBL values have the same problem in a longer form. They are ten separate decimals whose only link is the number at the end of the name. Any loop over them has to begin with ten handwritten property reads, and any bulk assignment with ten writes. If one of those lines repeats FKJEBL4 and leaves out FKJEBL5, the compiler accepts it, because all ten have the same type.

The most direct fix would be new members on IDZ_BAHT_TSSB itself, but every class that implements the interface would then have to supply them or stop compiling. DZ_BAHT_TSSBBase has the Clone methods and is probably the implementer, and there may be others. So I leave the interface members exactly as they are and put the group access in a static class beside it, which works on any IDZ_BAHT_TSSB through the properties it already has.

Another route is to split the interface into a parent for the goods columns and one for the FKJEBL columns. That gives a narrower type to depend on, but it does not solve this: the two goods groups use different property names, so they still cannot share one parent. It could also disturb an explicit implementation or code that reflects over the interface's own properties. Reflection by name has its own trap here, since a plain text sort puts FKJEBL10 right after FKJEBL1.

For the goods groups I add a small class, DZ_BAHT_TSSBGoods, with six readonly fields: dm, mc, jldw_mc, jldw, sl and je. GetBaGoods fills it from the first group and GetCkGoods from the second. I keep the column-style names so the mapping stays easy to check against the interface. The object is a snapshot: changing basl on the record afterwards does not alter a group that has already been read. Readonly fields make that clear, because nobody can assign to the snapshot and expect the record to follow. The tsl column belongs to neither group, and I say so in the comment, because it is the obvious question for anyone looking for a third amount.

For the FKJEBL values I use a plain decimal array in number order, so FKJEBL1 is at index 0 and FKJEBL10 at index 9. An accessor that takes a number from 1 to 10 would avoid the shift by one, but it needs a ten-way switch for reading and another for writing, and callers would still have to write the loop bounds themselves. An array works with foreach at once. The shift has to be documented, so it goes into the comment on the static class that holds the two methods.

Writing takes the same array back. SetFKJEBL checks that the length is exactly ten before it touches the record, and otherwise throws an ArgumentException. A shorter array could have meant "leave the rest alone" or "set the rest to zero", and either guess would hide a mistake in amounts. Because the check comes first, a wrong length leaves the record as it was. A null array fails on reading its length, which is also before any assignment.

Take a record with basp_dm "A1", basl 5 and baje 100, and with spdm "B2", cksl 3 and ckje 60. Today a routine that wants code, quantity and amount for both groups reads six differently named properties. With the new methods, GetBaGoods gives dm "A1", sl 5, je 100 and GetCkGoods gives dm "B2", sl 3, je 60, so one routine taking a DZ_BAHT_TSSBGoods serves both.

For the decimals, let FKJEBL1 be 30, FKJEBL2 be 70 and the rest 0. Today a total needs an expression with ten terms. GetFKJEBL returns an array that begins 30, 70 and continues with eight zeros, and a loop over it adds up to 100. If a caller sets index 9 to 5 and passes the array back, FKJEBL10 becomes 5 and the other nine receive the values they already had. Passing nine values throws and assigns nothing.

I do not add a total or a check that the values reach some sum. Nothing in these declarations says what they should add up to, and a rule made up here would be worse than none. The new code only moves values and leaves their meaning to callers. The comments on the interface point to the new methods, since someone reading the ten properties would otherwise not learn that the group access exists.

Tests should give every column a distinct value, so that a swapped pair such as jldw and jldw_mc, or cksl and ckje, shows up. They should check all six fields for both goods groups, the position of each FKJEBL value on reading and on writing, and that arrays of nine and eleven values are refused with the record unchanged. One more case should alter the returned array and confirm that the record does not move until SetFKJEBL is called.

@@ -2,14 +2,16 @@
  * Declares the settable properties of a DZ_BAHT_TSSB record. It starts with the header shared by
  * the other declaration records, id through tsjgdm, then two goods groups of the same shape,
  * review and feedback links and dates, an SXKSSJ and SXJSSJ pair, and ten FKJEBL decimals. Clone
- * returns object, so callers must cast the copy back.
+ * returns object, so callers must cast the copy back. DZ_BAHT_TSSBGroups, after the interface,
+ * reads each goods group in one common form and carries the ten FKJEBL values together.
  */
 using System;
 
 namespace CalvaNix.Entities
 {
 	/// <summary>
-	/// Summary description for IDZ_BAHT_TSSB.
+	/// One DZ_BAHT_TSSB record, column by column. Use DZ_BAHT_TSSBGroups to handle its repeated
+	/// columns as groups.
 	/// </summary>
 	public interface IDZ_BAHT_TSSB
 	{
@@ -42,6 +44,7 @@
 		/// <summary>
 		/// basp_dm through baje and spdm through ckje form two groups of the same shape: a code
 		/// string, a name string, a jldw_mc and jldw style pair of strings, and two decimals.
+		/// DZ_BAHT_TSSBGroups.GetBaGoods and GetCkGoods read them; tsl belongs to neither group.
 		/// </summary>
 		string                              basp_dm { get; set; }
 		string                              baspmc { get; set; }
@@ -86,7 +89,8 @@
 		string                              JYFW { get; set; }
 		/// <summary>
 		/// The ten FKJEBL values are non-nullable decimals, so none of them can be left empty the
-		/// way the nullable dates can.
+		/// way the nullable dates can. DZ_BAHT_TSSBGroups.GetFKJEBL and SetFKJEBL carry all ten
+		/// in number order.
 		/// </summary>
 		decimal                      FKJEBL1 { get; set; }
 		decimal                      FKJEBL2 { get; set; }
@@ -100,4 +104,68 @@
 		decimal                      FKJEBL10 { get; set; }
         object Clone();
 	}
+
+	/// <summary>
+	/// The values of one goods group, as they were when the group was read from the record.
+	/// </summary>
+	public sealed class DZ_BAHT_TSSBGoods
+	{
+		public readonly string dm;
+		public readonly string mc;
+		public readonly string jldw_mc;
+		public readonly string jldw;
+		public readonly decimal sl;
+		public readonly decimal je;
+
+		public DZ_BAHT_TSSBGoods(string dm, string mc, string jldw_mc, string jldw, decimal sl, decimal je)
+		{
+			this.dm = dm;
+			this.mc = mc;
+			this.jldw_mc = jldw_mc;
+			this.jldw = jldw;
+			this.sl = sl;
+			this.je = je;
+		}
+	}
+
+	/// <summary>
+	/// Reads and writes the repeated columns of a record as groups. In the FKJEBL arrays
+	/// FKJEBL1 is at index 0 and FKJEBL10 at index 9.
+	/// </summary>
+	public static class DZ_BAHT_TSSBGroups
+	{
+		public static DZ_BAHT_TSSBGoods GetBaGoods(IDZ_BAHT_TSSB record)
+		{
+			return new DZ_BAHT_TSSBGoods(record.basp_dm, record.baspmc, record.bajldw_mc, record.bajldw, record.basl, record.baje);
+		}
+
+		public static DZ_BAHT_TSSBGoods GetCkGoods(IDZ_BAHT_TSSB record)
+		{
+			return new DZ_BAHT_TSSBGoods(record.spdm, record.spmc, record.jldw_mc, record.jldw, record.cksl, record.ckje);
+		}
+
+		public static decimal[] GetFKJEBL(IDZ_BAHT_TSSB record)
+		{
+			return new decimal[] {
+				record.FKJEBL1, record.FKJEBL2, record.FKJEBL3, record.FKJEBL4, record.FKJEBL5,
+				record.FKJEBL6, record.FKJEBL7, record.FKJEBL8, record.FKJEBL9, record.FKJEBL10 };
+		}
+
+		public static void SetFKJEBL(IDZ_BAHT_TSSB record, decimal[] values)
+		{
+			// Checked before the first assignment, so a wrong length leaves the record unchanged.
+			if (values.Length != 10)
+				throw new ArgumentException("Exactly ten FKJEBL values are required.", "values");
+			record.FKJEBL1 = values[0];
+			record.FKJEBL2 = values[1];
+			record.FKJEBL3 = values[2];
+			record.FKJEBL4 = values[3];
+			record.FKJEBL5 = values[4];
+			record.FKJEBL6 = values[5];
+			record.FKJEBL7 = values[6];
+			record.FKJEBL8 = values[7];
+			record.FKJEBL9 = values[8];
+			record.FKJEBL10 = values[9];
+		}
+	}
 }
